The host plays the phone for the app, but only up to the moment the app is on the screen. After that the app never hears that it lost focus, went to the background, came back or was closed, so whatever it does at those moments cannot be run or tested off a phone. I want the program and the tests to be able to take a started app through those moments, in the order a phone reports them, and to ask where it currently is. A closed app must refuse to come back. Starting should behave as it does today.

The host tells the window two things while it starts the app: `Created` and then `Activated`. Those are the last lifecycle calls it makes in the start-up lambda, and its own summary describes its job as the phone platform's part of starting the app. From then on the window believes it is in front for good. A real phone does not leave it there: it deactivates, stops, resumes and finally destroys the window, and apps usually save or reload something at those points.

MAUI already has the hooks. `IWindow`, which the start-up code casts to, also offers `Deactivated`, `Stopped`, `Resumed` and `Destroying`, and the window passes the stop and the resume on to the application as sleep and resume. What is missing is only someone to call them, and the class that stands in for the platform is the natural one. Pages and screens should not have to know about it.

A caller could cast `host.Window` to `IWindow` and make the calls itself; the code handling the back button already does such a cast for `BackButtonClicked`. But then every test has to know the phone's order, and it is easy to send `Stopped` without the `Deactivated` that comes first, or to activate a window twice. Such a test checks a sequence no phone produces. I want the order written once, and callers to say only where the app should be.

So I model where the app is as an ordered enum, `LifecycleStage`: `Closed`, `Background`, `Inactive`, `Active`. `Inactive` earns its place because a phone does stop there, for example when a system prompt covers an app that is still visible. The host keeps the present value in `Stage`, and `MoveTo` walks from it to the requested one, one neighbouring stage at a time, sending the window the one call that belongs to each step.

The alternative is a method for each event. That is shorter, but it leaves the ordering with the caller and needs a check in every method for being called from the wrong place. With a walk over ordered values, the valid steps are the five cases of one switch, and everything else falls into its default. Asking for the stage the app is already in does nothing, because the loop condition fails at once.

Take an active app and ask for `Background`. Today the host has nothing to call, so the window's last news remains `Activated`. With the walk, `target > Stage` is false, so the first step sets `Inactive` and sends `Deactivated`, and the second sets `Background` and sends `Stopped`. Asking for `Active` afterwards gives true twice: `Resumed` on the way to `Inactive`, then `Activated`. That is the order Android uses for an app that was stopped and is brought back.

Closing is the same walk carried one step further. From `Active` it sends `Deactivated`, `Stopped` and `Destroying`, and ends at `Closed`. From there nothing leads back up, since a phone makes a new window instead of reviving a destroyed one. Asking for `Active` reaches the default case and throws `InvalidOperationException` with "The app cannot go from Closed to Active." A number cast to the enum beyond `Active` ends in the same default instead of looping forever.

The stage changes before the window is told. If the app's own sleep code throws, the exception leaves `MoveTo`, and the phone has nevertheless gone to the background: the stage says `Background` and a later request continues from there. Setting it afterwards would leave the host at `Inactive`, and the next attempt would send `Stopped` a second time, which a phone would not do.

Start-up should use the same path, otherwise there are two places that send `Activated` and the stage could disagree with what the window was told. After `Created` the window exists but is not in front, which is exactly `Inactive`, so the constructor begins there and the start-up lambda asks for `Active`. The window still gets `Created` and then `Activated`, on the UI thread, before `Start` goes on. The one shift is that the `AppHost`, and with it its `Screen`, is built just before `Activated` instead of just after. `Screen` takes only the host and the writer, so this is probably harmless, but it is worth a glance at its initialisers.

Threading needs a decision. Callers already reach the screen through `host.Ui.Invoke`, and console commands run on the UI thread that way. If `MoveTo` called `Ui.Invoke` itself, a command calling it would nest one invoke in another, and whether `UiThread` allows that would have to be checked. I therefore ask callers to run it on the UI thread, as they do with the screen, and say so in its comment. `host.Ui.Invoke(() => host.MoveTo(LifecycleStage.Background))` fits what they write now.

Closing does not tear down the host. The UI thread keeps running and the environment variables stay set, so a caller who wants to see a cold start on old data closes this app and calls `Start` again with the same folder. I put that in the comment on `Start`, since an existing folder is how the host represents a phone that already has the app. What the screen shows after `Destroying` depends on the window and still has to be checked; I promise nothing about it.

A test should subscribe to the window's events after starting, go to `Background` and back to `Active`, and expect exactly Deactivated, Stopped, Resumed, Activated. A second should go to `Inactive` and back and see neither a stop nor a resume. A third should close the app, expect `Destroying` once even when closing is asked for twice, and expect the exception when it is asked to return. A fourth worth having throws from a `Stopped` handler and checks that `Stage` is `Background` afterwards. The existing start test covers the unchanged start, as it waits for the welcome page after `Start`.

@@ -8,8 +8,10 @@
 namespace Galnovex.Host;
 
 /// <summary>
-/// Does the phone platform's part of starting the app: UI thread, Essentials, MauiApp, window,
-/// Created. The program and the tests start the app through <see cref="Start"/>.
+/// Does the phone platform's part of running the app. Starting it: UI thread, Essentials, MauiApp,
+/// window, Created. Afterwards: covering it, sending it to the background, bringing it back and
+/// closing it. The program and the tests start the app through <see cref="Start"/> and take it
+/// through the rest of its life with <see cref="MoveTo"/>.
 /// </summary>
 public sealed class AppHost
 {
@@ -19,6 +21,8 @@
         Window = window;
         Dialogs = dialogs;
         Screen = new Screen(this, output);
+        // The window is created by now, but not yet in front.
+        Stage = LifecycleStage.Inactive;
     }
 
     public UiThread Ui { get; }
@@ -29,10 +33,15 @@
 
     public Screen Screen { get; }
 
+    /// <summary>Where the phone has the app now; <see cref="MoveTo"/> changes it.</summary>
+    public LifecycleStage Stage { get; private set; }
+
     /// <summary>
     /// Starts the app with <paramref name="dataFolder"/> as the phone's storage: Preferences,
     /// app data and cache live there, and HOME and the XDG folders point into it, so the app's
-    /// database (under LocalApplicationData) does too. An empty folder is a fresh install.
+    /// database (under LocalApplicationData) does too. An empty folder is a fresh install; the
+    /// folder of an app that was closed is a cold start on its old data.
+    /// The app comes back <see cref="LifecycleStage.Active"/>.
     /// </summary>
     public static AppHost Start(string dataFolder, Func<MauiApp> createMauiApp, Assembly app, TextWriter output)
     {
@@ -64,8 +73,9 @@
             ServeDialogs(window);
 
             ((IWindow)window).Created();
-            ((IWindow)window).Activated();
-            return new AppHost(ui, window, dialogs, output);
+            var started = new AppHost(ui, window, dialogs, output);
+            started.MoveTo(LifecycleStage.Active);
+            return started;
         });
 
         // The app shows a splash page first and sets its real root when start-up is done.
@@ -77,6 +87,46 @@
         }
 
         return host;
+    }
+
+    /// <summary>
+    /// Takes the app to <paramref name="target"/> as the phone would: through every stage in
+    /// between, telling the window at each step. Does nothing when the app is there already.
+    /// A closed app does not come back. Call it on the UI thread, like the screen's members;
+    /// what the app throws on the way comes out here.
+    /// </summary>
+    public void MoveTo(LifecycleStage target)
+    {
+        var window = (IWindow)Window;
+        while (Stage != target)
+        {
+            // The phone moves on whatever the app makes of it, so the stage changes first.
+            switch (Stage, target > Stage)
+            {
+                case (LifecycleStage.Active, false):
+                    Stage = LifecycleStage.Inactive;
+                    window.Deactivated();
+                    break;
+                case (LifecycleStage.Inactive, false):
+                    Stage = LifecycleStage.Background;
+                    window.Stopped();
+                    break;
+                case (LifecycleStage.Background, false):
+                    Stage = LifecycleStage.Closed;
+                    window.Destroying();
+                    break;
+                case (LifecycleStage.Background, true):
+                    Stage = LifecycleStage.Inactive;
+                    window.Resumed();
+                    break;
+                case (LifecycleStage.Inactive, true):
+                    Stage = LifecycleStage.Active;
+                    window.Activated();
+                    break;
+                default:
+                    throw new InvalidOperationException($"The app cannot go from {Stage} to {target}.");
+            }
+        }
     }
 
     /// <summary>
@@ -115,3 +165,19 @@
         protected override object CreatePlatformElement() => new();
     }
 }
+
+/// <summary>Where a phone can have an app, from gone to in front. The order counts: the app passes through neighbours.</summary>
+public enum LifecycleStage
+{
+    /// <summary>The window is destroyed; only a new start brings the app back.</summary>
+    Closed,
+
+    /// <summary>Not visible: the user is in another app or the phone is locked.</summary>
+    Background,
+
+    /// <summary>Visible but without the focus, as under a system prompt.</summary>
+    Inactive,
+
+    /// <summary>In front and in use.</summary>
+    Active,
+}
